The page indicator can only lay its dots out as a horizontal row, spaced by the dot's width. Content that pages up and down therefore gets dots running across the direction of travel, which misleads the user about which way to scroll. Whoever creates the indicator should be able to ask for a vertical column instead: first page at the top, dots spaced by their height, and the column lined up on the indicator's own position. Code that does not ask for a column must compile as it does now and get exactly the same row.

The direction of the dots is fixed inside create. It measures the plain dot into imageMargins, which holds both a width and a height, but only imageMargins.x is ever used: once for the starting point and once for the step between pages. Each dot then has its x overwritten with startX, while y and z stay as they come from the clone. Nothing a caller passes can turn that row into a column.

The need is easy to see from the caller side. Scrollable creates the indicator with numPages.x and refreshes it with inertialPageRaw.x, so its page counts are held per axis, and there is probably a vertical counterpart that has no fitting indicator today. Rotating the indicator's transform by a quarter turn would be a workaround, but it would turn every dot sprite along with the row and leave the spacing based on width instead of height. The choice belongs where the positions are worked out.

I add the direction as a last parameter of create, with a default of false. The existing call with a page count and a page index still compiles and still means a row. A settable property would be the other route, but it would have to be assigned before create to have any effect, and setting it later would silently do nothing. As a parameter, the direction is supplied at the only moment it is used. Highlighting works by page index and not by position, so the call to refreshIcons after the loop needs no knowledge of the direction.

The arithmetic can stay one-dimensional. I pick the spacing from the height for a column and from the width for a row, start at minus half of page count times spacing, and advance by the spacing per page. For four pages and a dot 0.1 wide, the present lines put the dots at x = -0.2, -0.1, 0 and 0.1. The new lines give the same four values for a row, because the spacing is then the same imageMargins.x in the same formula.

For a column the offset has to be negated, since y grows upwards and the first page should be on top. Take four pages and a dot 0.1 wide and 0.08 high. Today that can only be the row just described. With a column requested, the offsets run -0.16, -0.08, 0 and 0.08, so the dots land at y = 0.16, 0.08, 0 and -0.08, reading downwards. The existing rule leaves the row half a dot off centre, and the column inherits the same half-dot lean, towards the top. I keep that on purpose: centring the row would move dots for current users, and giving the two directions different rules would be harder to explain.

The other coordinate needs a decision. In a row, the clone's world y is carried over as a local y, and I leave that alone because existing screens may depend on it. For a column, carrying over the clone's world x in the same way would shift the whole column sideways by wherever the template happens to sit in the scene. I set x to 0 there, so the column stands on the indicator's own position. The z value is carried over in both directions.

The loop currently repeats the same four positioning steps for the highlighted dot and the plain dot. Adding a branch to both copies would invite them to drift apart, and the pair must share one spot. I move the steps into one private helper called for each of the two. It reads the position before parenting and assigns the local position after it, as the present lines do. The comments that speak only of a row and of startX have to follow.

A test should pin the local x values of a four-page row created without the new argument, along with its unchanged y and z. For a column it should check that x is 0, that y falls by one dot height per page starting from the top, and that both dots of each page share a position. A single page is worth including: with a height of 0.08 its dot sits at y = 0.04. With zero pages the loop does not run, so no dots are made in either direction.

@@ -1,6 +1,7 @@
 /*
- * Builds a row of page dots under its own transform, one plain dot and one highlighted dot per
- * page, stacked at the same spot and spaced by the plain sprite's width. create must run first: it
+ * Builds a line of page dots under its own transform, one plain dot and one highlighted dot per
+ * page, stacked at the same spot. The line is a row spaced by the plain sprite's width, or, if
+ * create is asked for it, a column spaced by the sprite's height. create must run first: it
  * clones two template sprites found by name in the scene, makes the per-page copies, and then
  * shows the highlight only at pageIndex. After that, refreshIcons can be called again whenever the
  * page changes. OnDestroy removes the two templates.
@@ -27,7 +28,12 @@
 			UnityEngine.GameObject.Destroy(choosedPageIndicator.gameObject);
 			UnityEngine.GameObject.Destroy(pageIndicator.gameObject);
 		} 
-		public void create(int numPages, int pageIndex){
+
+		/// <summary>
+		/// Builds the dots and highlights the one at pageIndex. They form a row from left to right,
+		/// or a column from top to bottom when vertical is true.
+		/// </summary>
+		public void create(int numPages, int pageIndex, bool vertical = false){
 			GameObject sprites = UnityEngine.GameObject.Find("ObjetosPreinicializados").transform.Find("Sprites").gameObject;
 			GameObject checkIndicador = sprites.transform.Find("checkBox").gameObject;
 			choosedPageIndicator = UnityEngine.GameObject.Instantiate(checkIndicador.transform.Find("checkboxMod").gameObject) as GameObject;
@@ -41,25 +47,18 @@
 			this.indicators = new List<GameObject> ();
 			this.chosedIndicators = new List<GameObject> ();
 			Vector2 imageMargins = getSpriteDimentions (pageIndicator.gameObject);
-			// With 4 pages and a sprite 0.1 wide, startX is -0.2, and the dots land at x = -0.2,
-			// -0.1, 0 and 0.1.
-			float startX = -numPages * imageMargins.x / 2f;
+			float spacing = vertical ? imageMargins.y : imageMargins.x;
+			// With 4 pages and a spacing of 0.1, offset starts at -0.2, and the dots of a row land
+			// at x = -0.2, -0.1, 0 and 0.1. A column uses the same values negated, as y.
+			float offset = -numPages * spacing / 2f;
 			for (int i = 0; i < this.numPages; i++) {
 				GameObject chosenIndicator = UnityEngine.GameObject.Instantiate (this.choosedPageIndicator) as GameObject;
 				this.chosedIndicators.Add (chosenIndicator);
 				GameObject indicator = UnityEngine.GameObject.Instantiate (this.pageIndicator) as GameObject;
 				this.indicators.Add (indicator);
-				// Only x is replaced. The clone's world y and z from Instantiate are kept and then
-				// reused as local coordinates.
-				Vector3 position = chosenIndicator.transform.position;
-				position.x = startX;
-				chosenIndicator.transform.parent = base.transform;
-				chosenIndicator.transform.localPosition = position;
-				position = indicator.transform.position;
-				position.x = startX;
-				indicator.transform.parent = base.transform;
-				indicator.transform.localPosition = position;
-				startX += imageMargins.x;
+				this.placeIndicator (chosenIndicator, offset, vertical);
+				this.placeIndicator (indicator, offset, vertical);
+				offset += spacing;
 			}
 			this.refreshIcons (pageIndex);
 		}
@@ -89,5 +88,22 @@
 			Bounds bounds = go.transform.GetComponent<Renderer> ().bounds;
 			return new Vector3 ((bounds.max.x - bounds.min.x), (bounds.max.y - bounds.min.y));
 		}
+
+		/// <summary>
+		/// Parents a dot to this transform and places it at offset along the line. A row replaces
+		/// only x. A column sets x to 0 and negates offset into y, so the first page is on top. The
+		/// clone's other world coordinates from Instantiate are kept and reused as local ones.
+		/// </summary>
+		private void placeIndicator(GameObject dot, float offset, bool vertical){
+			Vector3 position = dot.transform.position;
+			if (vertical) {
+				position.x = 0f;
+				position.y = -offset;
+			} else {
+				position.x = offset;
+			}
+			dot.transform.parent = base.transform;
+			dot.transform.localPosition = position;
+		}
 	}
 }
